A unit resource download cannot be stopped once it starts. DownloadUnitResource works through every dictionary word in the unit, fetching each word's audio and flash in turn. On a large unit or a slow connection the user has no way to abandon it short of closing the program.

Callers need a way to ask a running unit download to stop cleanly between words, and to be told how far it got. A stopped unit must not be recorded as downloaded, so it is offered again later. Progress reporting and the other service calls should behave as they do now.

DownloadUnitResource selects the book database and reads the unit's word names from it. It then looks those names up in the local dictionary and walks the matching words one at a time. For each word it calls DownloadAudio and then DownloadFlash, and each of those builds a one-entry DownloadBatch and calls Download on it unless it skips the word. After each word it raises DownloadUnitResourceProccess with the percentage of found words done. Once the loop ends it calls BC.AppBC.LoginHistoryBiz.UpdateUnitResourceDownloadLog(unitId). Nothing in the loop looks at any outside signal, so a running download always goes to the end, however long that takes.

The region header already warns that the method is awkward to call from the front end. It is synchronous, and the batches it drives do their own work underneath. In practice it runs on a worker thread, and the UI that started it only hears back through the events. That is where a stop request would come from: another thread, or a DownloadUnitResourceProccess handler deciding enough is enough. The thing missing is somewhere for that request to land.

My plan is a private volatile bool and a public CancelDownloadUnitResource method that sets it. The loop reads the flag at the top of each iteration, before the word's audio is fetched. The field is volatile because the writer is usually a different thread from the loop, and a plain field could be cached and never seen to change. A bool is enough because there is only one transition that matters per run, from "keep going" to "stop".

The code suggests other routes. I could make DownloadUnitResource take a token, or return a status. Changing the signature would touch every caller and differs from how the class already talks to the UI, which is through events. The method also returns void today, and callers rely on that shape. A cancel method plus a new event keeps the existing entry point exactly as it is. I could also check the flag between DownloadAudio and DownloadFlash. I prefer stopping only between words, so a word is never left with its audio but without its flash because of a cancel. DownloadAudio and DownloadFlash also stay public and unchanged for anyone who calls them directly.

When the flag is seen, the method raises a new DownloadUnitResourceCancelled event. It passes the number of words fully processed, which at the top of iteration i is exactly i. Then it returns, and UpdateUnitResourceDownloadLog is skipped. Skipping the log matters most here. The log is what marks the unit as having its resources, and logging a half-finished unit would hide the missing words from any later attempt. No progress event is raised for the abandoned word, so the last percentage a listener saw stays accurate.

The flag is cleared at the very start of DownloadUnitResource, before SetDb. Without that, a cancel aimed at one run would stay set and abort the next run before its first word. Clearing it there means a cancel only affects a download that is actually running, and I will say so on the cancel method. There is a tiny window where a cancel issued just as a new call begins gets wiped out. That is acceptable for a user-driven stop, and the next progress tick gives the user another chance.

Take a unit whose book words match 4 dictionary words. Today the method processes all four and raises progress 25, 50, 75 and 100, then logs the unit. With the new lines, suppose the user cancels while word index 1 is downloading. That word still finishes its audio and flash, and progress 50 is raised. At the top of iteration 2 the flag is seen, DownloadUnitResourceCancelled fires with 2, and the method returns without logging. If nobody cancels, the run is exactly as today: 25, 50, 75, 100 and then the log.

One edge case comes from a handler on the progress event cancelling on the same thread. A DownloadUnitResourceProccess handler that calls CancelDownloadUnitResource after the final word (progress 100) sets the flag too late to matter. The loop condition ends the loop, and the unit is logged, which is correct because every word was processed. A cancel from that same handler at 75 stops before the fourth word, and the cancelled event carries 3.

With no matching dictionary words, the loop never runs, so there is no chance to see the flag. No cancelled event fires and the unit is logged as before. That matches the existing comment that the log is written even when nothing matched. If SetDb fails, the method still returns quietly before the loop. The flag has already been cleared, which is harmless.

Comments need mending where this makes them false or incomplete. The closing comment says the unit is logged once every word has been processed. That stays true, but it should also say that a cancelled run returns earlier without logging. The comment above the loop describes words being handled one at a time, and I will extend it to say where a cancel is honoured. The file's header comment lists what the events report, so it should mention that a running unit download can be stopped between words. DownloadUnitResource's doc comment also gets a remark about cancellation and the new event.

No other member changes. Recharge, the rank lookups, the exchanges, ReportWordError, GetUserDynamics, GetServerAppInfosResult and SendValidateEmail are untouched. The constructors and the way ServiceBizContext creates the instance do not change either. DownloadUnitResource keeps its name, parameters and void return, and the existing events keep their signatures. A caller that never calls the new method sees exactly the present behaviour.

Tests should pin down a few cases. For a unit with several matched words, calling CancelDownloadUnitResource from a progress handler after the first word should give one of two outcomes. If there are more words, the cancelled event fires once with 1, no further progress is raised, and UpdateUnitResourceDownloadLog is not called. If it is the last word, the run completes and is logged. A second call to DownloadUnitResource after a cancelled one should run to completion, which shows the flag is reset. A run with no cancel should raise the same progress values as today and log the unit once.

@@ -5,7 +5,8 @@
  * current user's id or name where the call needs it. The unit download reads the unit's word names
  * from the local book database, looks up matching entries in the local dictionary, then fetches
  * each word's audio and flash into the memory folder. Progress and per-word outcomes are reported
- * through the public events.
+ * through the public events; a running unit download can be asked to stop between words, in which
+ * case it reports how many words it finished and leaves the unit unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,46 @@
         public event Action<string, bool> FlashEvent;
 
         /// <summary>
+        /// A unit resource download stopped on request before all its words were handled: the
+        /// number of words whose audio and flash were fully processed before stopping.
+        /// </summary>
+        public event Action<int> DownloadUnitResourceCancelled;
+
+        /// <summary>
         /// 下载文件的存放位置
         /// </summary>
         private readonly ServerHelper _serverHelper = new ServerHelper();
+
+        /// <summary>
+        /// Set by CancelDownloadUnitResource and read between words by DownloadUnitResource; volatile
+        /// because the request normally comes from another thread while the download runs.
+        /// </summary>
+        private volatile bool _unitResourceDownloadCancelRequested;
+
+        /// <summary>
+        /// Asks a running DownloadUnitResource to stop before its next word. The word being
+        /// downloaded still finishes both its audio and its flash. A request made while no download
+        /// is running has no effect, because each download clears it when it starts.
+        /// </summary>
+        public void CancelDownloadUnitResource()
+        {
+            _unitResourceDownloadCancelRequested = true;
+        }
 
         /// <summary>
         /// 下载单元资源
         /// </summary>
         /// <param name="bookIdentitiy"></param>
         /// <param name="unitId"></param>
+        /// <remarks>
+        /// Can be stopped with CancelDownloadUnitResource; a stopped download raises
+        /// DownloadUnitResourceCancelled and does not log the unit as downloaded.
+        /// </remarks>
         public void DownloadUnitResource(string bookIdentitiy, int unitId)
         {
+            // A cancel request left over from an earlier run must not stop this one.
+            _unitResourceDownloadCancelRequested = false;
+
             // 单元的单词取自本地的词书数据库（未下载时没有可下载的），单词的发音、动画地址取自本地词典
             Book.BookBiz bookBiz = BizIoc.GetInstance<Book.BookBiz>();
             // If the book database cannot be selected the method returns quietly: no progress
@@ -101,9 +131,24 @@
                 words = dictionaryDb.Words.Where(e => wordNames.Contains(e.WordName)).ToList();
             }
 
-            // Words are handled one at a time, with each word's audio fetched before its flash.
+            // Words are handled one at a time, with each word's audio fetched before its flash. A
+            // cancel request is honoured only between words, so a word is never left with its
+            // audio but without its flash because of a cancel.
             for (int i = 0; i < words.Count; i++)
             {
+                if (_unitResourceDownloadCancelRequested)
+                {
+                    // i words have been fully processed at this point; no progress is reported for
+                    // the word that is skipped.
+                    if (DownloadUnitResourceCancelled != null)
+                    {
+                        DownloadUnitResourceCancelled(i);
+                    }
+
+                    // The unit is not logged as downloaded, so it is offered for download again.
+                    return;
+                }
+
                 DownloadAudio(words[i]);
                 DownloadFlash(words[i]);
 
@@ -117,7 +162,8 @@
             }
 
             // The unit is logged as downloaded once every word has been processed, even when no
-            // dictionary words matched.
+            // dictionary words matched; a cancelled download has already returned above without
+            // logging.
             BC.AppBC.LoginHistoryBiz.UpdateUnitResourceDownloadLog(unitId);
         }
 
